The home notice is supposed to show the instalment a customer should pay next, but today it shows whichever unpaid, non-zero instalment the database happens to return first. That can be one due months from now while an earlier one sits overdue. The unpaid-instalment lists, by customer and by contract value, have the same weakness, and so do the rows the due-date reminder works through: none come in a defined sequence. Instalments should always come back in payment-schedule order, earliest due date first, with a stable tie-break. The ready-to-pay lookup should then return the next one due.

Several methods in this service read rows from the instalment table, and none of them sort. The one where that does real harm is GetReadyToPaidContractValueDetailByCustomerIdAsync. Its summary says it feeds the home notice. It joins contract values, contracts and instalments, keeps rows where the customer matches, PaidOff is false, Payment is above zero and the contract is not deleted, and then takes FirstOrDefaultAsync. With no order, "first" means whatever the database returns first. Its own comment admits this: which instalment comes back is up to the database.

That can be the wrong instalment. Take a contract value with two unpaid instalments, both with a positive Payment: Id 5 due on 1 April and Id 7 due on 1 March. Without an order the query may well return Id 5, for example if the rows come back in primary-key order. The customer is then told to pay the April instalment while the March one is already overdue. With an order on DueDate and then Id, the same data always gives Id 7.

The lists carry the same gap. GetElevArtContractValueDetailsByElevArtContractValueIdAsync says outright that callers cannot rely on any instalment sequence, which is a strange promise for a set of instalments that exist to be paid in order. GetElevArtContractValueDetailsByCustomerIdAsync returns the unpaid rows for a customer in no defined order either. InformCustomerPaymentDueDate selects every unpaid instalment due by tomorrow, including older overdue ones, and builds its DTO list in query order. A customer with several overdue instalments is therefore told about them in an arbitrary order. The fix is the same everywhere: an orderby on aced.DueDate then aced.Id inside each query, so the database sorts before FirstOrDefaultAsync or ToListAsync runs. The foreach in InformCustomerPaymentDueDate keeps that order when it builds the result.

I use Id as the second key because two instalments can share a due date. Without a tie-break, the ready-to-pay lookup could flip between them from one call to the next. Id is also what GetAllElevArtContractValuesAsync already orders by for stable paging, so it fits the file's existing habit. I am not ordering by Id alone: Id reflects insertion order, which only matches the schedule if instalments were always created in date order. Nothing in these queries guarantees that.

I also consider sorting in memory after ToListAsync. That would work for the lists, but not for the ready-to-pay lookup. FirstOrDefaultAsync has to run on an ordered query, or the sort comes after the row has already been picked. Putting the orderby in the query expression keeps all four places alike and lets the database do the work. For the customer query I keep the existing mailGroups.ToList() copy, since it does no harm.

Edge cases. If DueDate allows nulls, which is probably not the case but still has to be checked against the entity, rows without a date would sort ahead of dated ones on SQL Server. The due-date filter in InformCustomerPaymentDueDate would drop them anyway, because a null comparison fails. An empty result stays empty, and FirstOrDefaultAsync still gives null when nothing qualifies. The filters themselves do not change, so the same rows come back as today, only in a fixed order. The ready-to-pay lookup is the one place where a different single row can come back, and that is the point of the change.

Comments that become false have to change with the code. The "no order is applied" comments in the by-contract-value and ready-to-pay methods now describe due-date order with Id breaking ties. The comment on the customer query gains a sentence about order, and InformCustomerPaymentDueDate gets a short note on why its rows are sorted. The service is registered through its interface as a scoped service, so callers only see the order of results change. No signature or name changes.

A test should set up one customer with one contract and three unpaid instalments: Payment 0 due earliest, positive Payment due in March with Id 7, and positive Payment due in April with Id 5. It should check that the ready-to-pay lookup returns Id 7, skipping the zero-value row. It should check that the customer list and the contract-value list come back in due-date order. It should also give two instalments the same due date and check that the lower Id comes first every time.

@@ -121,9 +121,12 @@
     public virtual async Task<IList<InformCustomerPaymentDueDateDto>> InformCustomerPaymentDueDate()
     {
         var dueBy = DateTime.UtcNow.AddDays(1);
+        // Earliest due date first, with Id breaking ties, so a customer with several overdue
+        // instalments is told about them in the order they fell due.
         var rows = await (from aced in _elevArtContractValueDetailRepository.Table
                           join contract in _elevContractRepository.Table on aced.ElevArtContractValueId equals contract.ElevArtContractValueId
                           where !aced.PaidOff && aced.DueDate <= dueBy && !contract.Deleted
+                          orderby aced.DueDate, aced.Id
                           select new { Detail = aced, contract.CustomerId, contract.ContractNum, contract.StoreId }).ToListAsync();
 
         var result = new List<InformCustomerPaymentDueDateDto>();
@@ -144,11 +147,13 @@
     {
         // Only instalments that are unpaid (PaidOff false) and active (their contract not deleted)
         // are returned, for contract values of the given customer's contracts. A customer with no
-        // such rows gets an empty list.
+        // such rows gets an empty list. Rows come back in due-date order, earliest first, with Id
+        // breaking ties between instalments due on the same date.
         var query = from ace in _elevArtContractValueRepository.Table
                     join contract in _elevContractRepository.Table on ace.Id equals contract.ElevArtContractValueId
                     join aced in _elevArtContractValueDetailRepository.Table on ace.Id equals aced.ElevArtContractValueId
                     where contract.CustomerId == customerId && !aced.PaidOff && !contract.Deleted
+                    orderby aced.DueDate, aced.Id
                     select aced;
 
 
@@ -189,9 +194,11 @@
     {
         var query = from aced in _elevArtContractValueDetailRepository.Table
                     where aced.ElevArtContractValueId == elevArtContractValueId
-                    select aced;
-
-        // No order is applied, so callers cannot rely on any instalment sequence.
+                    orderby aced.DueDate, aced.Id
+                    select aced;
+
+        // Instalments come back in due-date order, earliest first, with Id breaking ties, so
+        // callers can read them as the payment schedule.
         return await query.ToListAsync();
     }
 
@@ -207,11 +214,12 @@
                     join contract in _elevContractRepository.Table on ace.Id equals contract.ElevArtContractValueId
                     join aced in _elevArtContractValueDetailRepository.Table on ace.Id equals aced.ElevArtContractValueId
                     where contract.CustomerId == customerId && !aced.PaidOff && aced.Payment > 0 && !contract.Deleted
-                    select aced;
-
-
-        // No ordering is applied, so when several instalments qualify, which one comes back is up
-        // to the database; null when none qualify.
+                    orderby aced.DueDate, aced.Id
+                    select aced;
+
+
+        // The earliest due instalment that qualifies comes back, with the lowest Id winning when
+        // several share that date; null when none qualify.
         var data = await query.FirstOrDefaultAsync();
 
         return data;
